Setting the renderer's font can leave it without a usable one: passing the font it already holds frees that very font, and a font description that cannot be turned into a native font costs it the old one. After either call, the renderer should still hold a working font.

Both SetFont overloads release the current font before they settle what replaces it. In the System.Drawing.Font overload the old font goes through FreeObject and the argument is then stored, which only works if the two are different objects. The DRAROVEL_Font overload frees first and calls toNativeFont afterwards, so a failed conversion happens when the old font is already gone.

Take a caller that passes a font f and later passes the same f again. Today the second call frees f and then stores it, so the renderer holds a released object and the next text measurement or drawing probably throws. With the new check the second call returns at once and f stays usable. Now take a DRAROVEL_Font whose Size is 0 while Verdana 8 is held. The native Font constructor rejects that size with an ArgumentException. Today Verdana 8 has been freed by then, and the field keeps whatever FreeObject left in it, probably null. With the conversion moved ahead of the release, the same exception reaches the caller and Verdana 8 is still in place.

I compare by reference because Font.Equals compares values, while ownership is about the object. A distinct font with equal settings must still replace the old one, or the renderer would hold a different instance from the one it was given. Cloning the argument would also avoid the first problem, but the renderer takes over the passed font, and a copy would leave the passed one with nobody to free it. For the second overload I leave the exception alone, since swallowing it would hide a bad font description.

The grid code that creates a renderer and draws check boxes needs no change. Tests should set the same font twice and then measure text, set an equal but separate font and check that the new instance is held, and pass a zero-size description, expecting the exception and the previous font intact. The summaries need to state the new order.

@@ -116,13 +116,18 @@
 
 		/// <summary>
 		/// The previous font goes through FreeObject before the new one is stored. From then on the
-		/// renderer holds the passed font, and the next SetFont or doDestroy hands it to
-		/// FreeObject.
+		/// renderer holds the passed font, and doDestroy or the next SetFont that replaces it hands
+		/// it to FreeObject. Passing the font already held changes nothing.
 		/// </summary>
 		public virtual void SetFont(
 			System.Drawing.Font _value
 		)
 		{
+            // Freeing the held font here would also free the one about to be stored. Compared by
+            // reference, since a separate font with equal settings still has to replace it.
+            if (object.ReferenceEquals(this._font, _value))
+                return;
+
             object tmpObj;
 
             tmpObj = this._font;
@@ -133,7 +138,7 @@
 
         /// <summary>
         /// The font built from the DRAROVEL_Font is new and owned by this renderer; the previous one is
-        /// freed first.
+        /// freed only once the new one exists.
         /// </summary>
         public virtual void SetFont(
             DRAROVEL_Font _value
@@ -141,10 +146,13 @@
         {
             object tmpObj;
 
+            // Built first: if the conversion throws, the renderer keeps its previous font.
+            System.Drawing.Font nativeFont = toNativeFont(_value);
+
             tmpObj = this._font;
             LorlaRel.RTL.__Global.FreeObject(ref tmpObj);
             this._font = (System.Drawing.Font)tmpObj;
-            this._font = toNativeFont(_value);
+            this._font = nativeFont;
         }
 
 		/// <summary>
